The file reads an HTTP response body in two private routines that are nearly the same. Each sends the request, opens the stream, wraps a reader around it, collects the text and disposes everything. They differ only in whether the body is gunzipped and in how failures surface, and one leaves its text encoding to the default while the other states it. Keep the sending, reading and disposal sequence in one place, so a later fix to it cannot miss one path. Callers must notice nothing: same text returned, same exceptions on each path, same public methods.

Two private methods here do one job. ReadResponseStream takes the response, opens its stream, puts a StreamReader on it and returns the text. ReadDecompressedResponseStream does the same inside a try block, with a GZipStream between the response stream and the reader. Both declare a result variable initialised to an empty string, assign it three using levels down and return it afterwards. The real differences are the decompression step and the catch.

The repetition is not only a matter of length. The two copies already differ in a small way: the compressed path passes _encoding to its reader, while the plain path calls the single-argument StreamReader constructor and relies on the default. Nothing says whether that is deliberate. Anyone who later adjusts how the response is disposed, or how the text is decoded, has to find both nests and decide again which differences matter.

I want one routine that owns the sequence and takes the varying step as an argument. ReadResponseStream is already the neutral name, so it keeps that role and gains a Func from Stream to Stream. That function receives the response stream and returns the stream the reader should consume. The audits call hands back the stream it was given, and the decompressing call returns a GZipStream over it. Func lives in System, which the catch of Exception already depends on, so no new import is needed.

A boolean saying whether the body is compressed would also work, and it is the obvious alternative. I prefer the function because a bare true or false at the call site explains nothing, and the shared routine would then need a conditional choosing between two stream types. With the function, the GZipStream construction stays inside the method whose name promises decompression, and the shared part knows nothing about gzip.

Failure handling must not move into the shared routine. Today the plain path has no catch, so a WebException from GetResponse reaches its caller as it is, while the compressed path converts failures into the server exception that the header comment mentions. I therefore leave the try and catch around the compressed call alone. GetResponse, the GZipStream constructor and ReadToEnd all still run within that try, because the function is invoked during the call and not later. The shared routine itself catches nothing.

The encoding needs a check, since the plain path now names one. The single-argument StreamReader constructor decodes as UTF-8 and looks for byte order marks; the constructor taking a stream and an encoding also looks for them. _encoding is a plain UTF8Encoding built without arguments, so it does not throw on malformed bytes but substitutes the replacement character, as the default does. Stating it on both paths makes the existing choice visible instead of changing it. The summary on that field speaks only of decompressed responses, which would stop being true, so its wording has to follow.

Take an uncompressed body of four bytes, 5B C3 A9 5D. The present plain routine decodes it by default to the three characters [é], stores them in result and returns them. Under the new form the function returns the same stream, the reader decodes the same bytes with _encoding, and the same three characters come back. For an empty body, ReadToEnd gives an empty string both before and after, so dropping the initial string.Empty assignment loses nothing.

Now take a body of {} sent without compression to the decompressing path. At present the GZipStream rejects the missing gzip header while ReadToEnd pulls from it, and the exception lands in the catch. With the shared routine the failure arises at the same read, passes out through the using blocks, which dispose the reader, the body stream and the response, and arrives at that same catch with the same message. A properly gzipped {} yields the two characters {} either way.

Disposal order deserves care, because the middle object is now typed only as Stream. The reader is disposed first, then whatever the function returned, then the response. For plain bodies that is the response stream itself, as today; for compressed ones it is the GZipStream, which closes the stream beneath it because it is not told to leave it open. If constructing the wrapper ever throws, the response is still released by the outer using. Returning straight from inside the blocks is safe, since the text is fully read before any of them closes.

A test should pin the boundary between the paths, probably with a small local listener. It should serve a non-ASCII body plain through RetrieveAuditsList and gzipped through a decompressing method, and compare the text. It should then make both fail: an error status must surface as a WebException from the audits call and as the server exception from the other, and unzipped bytes on the compressed path must also give the server exception. Those cases would expose a catch that had drifted into the shared routine, which is the likeliest mistake here.

@@ -5,6 +5,8 @@
  * nothing, a deserialized AuthorizationResult or the raw body text. The authorization and hands
  * calls expect a gzip-compressed body, while RetrieveAuditsList reads it uncompressed. Only the
  * decompressing path turns failures into PartyPokerServerException.
+ * Both kinds of body are read by ReadResponseStream; its callers choose only how the response
+ * stream is unwrapped before the text is read.
  */
 using System.IO;
 using System.Net;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Shared UTF-8 encoder, used both for the outgoing JSON bytes and for decoding
-        /// decompressed responses.
+        /// response bodies, whether they arrive compressed or not.
         /// </summary>
         private static readonly UTF8Encoding _encoding = new UTF8Encoding();
 
@@ -63,41 +65,35 @@
         }
         public static string RetrieveAuditsList(this HttpWebRequest request)
         {
-            return ReadResponseStream(request);
+            // No decompression on this path, and any exception reaches the caller unwrapped.
+            return ReadResponseStream(request, stream => stream);
         }
-        private static string ReadResponseStream(HttpWebRequest request)
+
+        /// <summary>
+        /// Sends the request and returns the whole response body as text. The unwrap function
+        /// receives the response stream and returns the stream to read the text from.
+        /// Exceptions are not caught here.
+        /// </summary>
+        private static string ReadResponseStream(HttpWebRequest request, Func<Stream, Stream> unwrap)
         {
-            string result = string.Empty;
-            // No decompression on this path, and any exception reaches the caller unwrapped.
-            using (HttpWebResponse response =(HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                using (Stream stream = response.GetResponseStream())
+                using (Stream body = unwrap(response.GetResponseStream()))
                 {
-                    using (StreamReader reader = new StreamReader(stream))
+                    using (StreamReader reader = new StreamReader(body, _encoding))
                     {
-                        result = reader.ReadToEnd();
+                        return reader.ReadToEnd();
                     }
                 }
             }
-            return result;
         }
 
         private static string ReadDecompressedResponseStream(HttpWebRequest request)
         {
             try
             {
-                string result = string.Empty;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (GZipStream gzip = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
-                    {
-                        using (StreamReader reader = new StreamReader(gzip, _encoding))
-                        {
-                            result = reader.ReadToEnd();
-                        }
-                    }
-                }
-                return result;
+                return ReadResponseStream(request,
+                    stream => new GZipStream(stream, CompressionMode.Decompress));
             }
             catch (Exception ex)
             {
